A disposed TiltManager still receives tilt updates from the SDK and passes them on to its subscribers, and the SDK instance keeps it in memory. Once it is disposed, it should raise no further tilt updates and no longer be held by the SDK.

The constructor attaches OnTiltManagerTiltUpdate to the SDK object's TiltUpdate event, and Dispose only sets _disposed and clears two fields. Clearing _tiltImplementer drops our reference to the SDK object, but the reference in the other direction, held through the event, stays. The SDK object therefore keeps the disposed manager reachable, along with anything still subscribed to it. The container registers TiltManager per dependency, so each resolve creates another one. If the SDK object outlives its manager, which is probable while a tilt routine is still running, these leftovers add up.

It also shows in behaviour. Suppose the SDK raises an update with AngleX 1.5, AngleY -0.3 and InRange true after Dispose. At present the handler uses neither cleared field, so it goes to the UI thread and raises TiltUpdate with those values as if nothing had happened. With the handler detached in Dispose, that update never reaches the manager. Before Dispose, the same update still arrives with the same three values.

Detaching has to come before _tiltImplementer is cleared, since that field is the only way back to the event. It needs no null check: the constructor has already used the object to subscribe, and the early return on _disposed means the detach runs once. Detaching alone leaves a small gap, because an update may already be on its way to the UI thread when Dispose runs. I therefore also check _disposed inside the UI-thread action, just before raising the event. Checking only there would silence late updates but leave the reference in place, so both parts are needed.

I don't want Dispose to stop the tilt routine as well. That is a device operation, and whether to stop it should stay with the caller; the summary should say so. The comments about the handler never being removed and about only dropping references become false and need rewording. A test should raise an update before and after Dispose, expect exactly one TiltUpdate, and call Dispose twice without an error.

@@ -40,8 +40,8 @@
             // The SDK tilt instance is bound to the serial number known at construction. Later
             // calls pass a serial number, but they always act on this same instance.
             _tiltImplementer = garroDexInterfaceFactory.CreateITiltManager(_deviceManager.DeviceSerialNumber);
-            // This handler is never removed, so the SDK instance keeps a reference to this object
-            // even after Dispose.
+            // The SDK instance keeps a reference to this object through this handler until Dispose
+            // removes it.
             _tiltImplementer.TiltUpdate += OnTiltManagerTiltUpdate;
         }
 
@@ -130,14 +130,24 @@
         /// </summary>
         /// <param name="sender">The object that sends the event.</param>
         /// <param name="args">Event arguments.</param>
-        private void OnTiltManagerTiltUpdate(object sender, GarroDex.Interfaces.TiltUpdateEventArgs args) => Execute.OnUIThread(() => TiltUpdate?.Invoke(this, new TiltUpdateEventArgs(args.AngleX, args.AngleY, args.InRange)));
+        private void OnTiltManagerTiltUpdate(object sender, GarroDex.Interfaces.TiltUpdateEventArgs args) => Execute.OnUIThread(() =>
+        {
+            // An update can already be on its way to the UI thread when Dispose runs.
+            if (_disposed)
+            {
+                return;
+            }
+
+            TiltUpdate?.Invoke(this, new TiltUpdateEventArgs(args.AngleX, args.AngleY, args.InRange));
+        });
 
         #region IDisposable Methods
 
         private bool _disposed;
 
         /// <summary>
-        /// Only drops the references. Any later call fails with a NullReferenceException.
+        /// Stops listening to the SDK tilt updates and drops the references. A running tilt routine
+        /// is not stopped. Any later call fails with a NullReferenceException.
         /// </summary>
         public void Dispose()
         {
@@ -147,6 +157,7 @@
             }
 
             _disposed = true;
+            _tiltImplementer.TiltUpdate -= OnTiltManagerTiltUpdate;
             _deviceManager = null;
             _tiltImplementer = null;
         }
